A best bound that is assigned to a solution before its priority levels are registered gets lost when the lowest level is not 0. It stays filed under level 0, so BestBound and Gap behave as if no bound existed.

Such a bound should count for the lowest level once levels are known and no longer appear under level 0. A bound recorded explicitly for that level takes precedence. Without any levels, the bound should stay readable as today.

Clearing a solution should also drop its best bounds, so an old one cannot resurface for a later level.

The trouble starts in the setter of BestBound. It asks OrderedPriorityLevels for its last element and uses that as the key into BestBoundByPriority. When no level is registered, LastOrDefault on a sequence of int yields 0, so the value lands under key 0. That is not a decision about level 0; it is just the default of the type, and nothing records the difference.

The getter repeats the same question at read time. If levels have been registered in between, it gets a different answer and looks under a different key. The value is still in the map, but under a level that may not exist in the model. The existing comment in the setter only mentions the friendly case, where a level 0 objective turns up later and picks up the bound.

This order of events is realistic. The Gurobi adapters assign solution.BestBound on the solution, and SolverBase adds entries to MergedObjectiveNamesByPrioLevel on a solution object. An adapter probably does its part before the base class registers the names, though I still have to check the exact sequence for each path. The class should not depend on that sequence anyway, because neither member says that one must come first.

Take a fresh solution, set BestBound to 42.5, then register a merged objective at level 3. Today the map holds 42.5 under 0, the getter computes 3 as the lowest level, TryGetValue fails, and the result is NaN. Gap computes the same level 3 and gets NaN for the bound as well. With the new behaviour the first read after registration moves 42.5 from key 0 to key 3, so BestBound returns 42.5 and Gap hands ComputeMipGap a real bound.

With levels 2 and 0 the present code happens to work: the lowest level is 0, which is where the value already sits. That must stay so. The new code recognises that the lowest level equals the provisional key, marks the bound as settled and leaves the map alone. A solution without any levels also keeps returning the value, because both the getter and the setter still fall back to 0.

The simplest fix would be to let the getter fall back to key 0 whenever the lowest level has no entry. I don't want that. With levels 0 and -1, a bound recorded explicitly for level 0 would then be reported as the bound of level -1, which is a wrong number instead of an honest NaN. The code has to know whether the entry under 0 was meant for level 0 or was merely parked there, so a small flag set by the BestBound setter is needed.

Another option is to keep the early value entirely outside the map until a level appears. That is tidier in theory, but internal code that reads the map before any level is registered would stop finding the entry under 0. Parking it under 0 as today, and remembering that it is parked, changes nothing for readers in that early phase.

The natural place to settle the bound would be the moment a level is registered. However, the names live in a plain dictionary that SolverBase fills with Add, so this class gets no notification. Swapping in an observing dictionary would be far too heavy. Settling on access works instead: BestBoundByPriority becomes a property with a backing field, and its getter resolves a parked bound before handing out the map. Every reader that goes through the property, including BestBound, then sees the same state.

Direct writes need care too. The Cplex adapter assigns solution.BestBoundByPriority[prioLevel], which is an explicit statement about a level. If 42.5 is parked and 40 has been written for level 3, registering level 3 must leave 40 in place and simply drop the parked entry. Replacing the whole map, as SolverBase does on its replacement solution, clears the flag, since a map supplied that way is already keyed by real levels and its entry for 0 must not be moved.

There is one limit. The bound settles at the first access after at least one level exists. If someone registers level 3, reads the bound, and then registers level 1, the value stays with level 3. I think that is right: once it has been reported for a level, silently moving it again would be more confusing. It also means a read can modify the map once, so concurrent first reads of a solution would not be safe; I don't expect solutions to be shared across threads at that stage.

ClearValues belongs to the same problem. It empties the level names and resets both statuses, but its comment says outright that best bounds are kept. After clearing a solution with a bound of 10 at level 0, BestBound falls back to key 0 and still returns 10 although the solution claims to be unknown. Worse, a parked value would survive and attach itself to whichever level is registered next. Dropping the bounds there closes that gap, and BestBound becomes NaN after clearing.

I assign a new dictionary there rather than calling Clear on the old one. SolverBase passes its own map into a solution, and emptying that object would reach back into whatever else holds it. Going through the property setter also resets the flag in the same step. NumberOfExploredNodes and the conflicting set stay untouched, because they have nothing to do with levels. Any caller that clears a solution and then still wants its bound would notice the change, so those call sites deserve a look.

Three places currently work out the lowest level, or what to do without one, each in its own words. The check in Gap for a null sequence never fires, as its comment admits. I put the question into one private property that returns null when there are no levels, and let BestBound, Gap and the settling step share it. That makes the fallback to 0 explicit instead of an accident of LastOrDefault, while Gap still ends up with the same level in every case.

Tests should pin down the 42.5 example with level 3, including that level 0 no longer reports a bound afterwards, and the same with levels 2 and 0, where nothing moves. They should also cover an explicit bound of 40 beating the parked one, an explicit entry for level 0 that stays put when levels 0 and -1 are registered, and a map assigned as a whole. For clearing, one test should check that BestBound is NaN, that a level registered later does not inherit the old value, and that a dictionary handed in from outside keeps its content.

@@ -28,6 +28,18 @@
         private SolutionStatus _status;
         private IDictionary<string, double> _variableValues;
         private ModelStatus _modelStatus;
+
+        /// <summary>
+        /// The key under which a best bound is kept while no priority level is known.
+        /// </summary>
+        private const int ProvisionalPriorityLevel = 0;
+
+        private IDictionary<int, double> _bestBoundByPriority;
+
+        /// <summary>
+        /// True while the bound under <see cref="ProvisionalPriorityLevel"/> still waits for its real priority level.
+        /// </summary>
+        private bool _hasProvisionalBestBound;
         
         /// <summary>
         /// Initializes an instance of the <see cref="Solution"/> class.
@@ -199,22 +211,17 @@
         {
             get
             {
-                // OrderedPriorityLevels never returns null, so the ?. never applies. LastOrDefault
-                // on the descending order gives the lowest level. For example, levels {2, 0, 1}
-                // are ordered 2, 1, 0 and yield 0. With no levels, the int default 0 is used, so
-                // the variable is never null and key 0 is looked up.
-                int? lastMaximumOrderedPriorityLevel = OrderedPriorityLevels?.LastOrDefault();
-                return lastMaximumOrderedPriorityLevel != null && BestBoundByPriority.TryGetValue(
-                    lastMaximumOrderedPriorityLevel.Value,
-                    out var bestBound) ? bestBound : double.NaN;
+                return this.GetBestBound(LowestPriorityLevel ?? ProvisionalPriorityLevel);
             }
 
             set
             {
-                // With no priority levels, LastOrDefault yields 0, so the bound is stored under
-                // level 0. If a level 0 objective is added later, it picks up this bound.
-                var lastMaximumOrderedPriorityLevel = OrderedPriorityLevels.LastOrDefault();
-                BestBoundByPriority[lastMaximumOrderedPriorityLevel] = value;
+                var lowestPriorityLevel = LowestPriorityLevel;
+                BestBoundByPriority[lowestPriorityLevel ?? ProvisionalPriorityLevel] = value;
+
+                // With no priority levels, the bound is only parked. It moves to the lowest level
+                // as soon as the bounds are accessed with known levels.
+                _hasProvisionalBestBound = lowestPriorityLevel == null;
             }
         }
 
@@ -242,15 +249,8 @@
         {
             get
             {
-                // OrderedPriorityLevels falls back to an empty sequence and is never null, so this
-                // branch is not taken. Without levels, level 0 is used below and the missing
-                // values give NaN.
-                if (OrderedPriorityLevels == null)
-                {
-                    return double.NaN;
-                }
-
-                var lastMaximumOrderedPriorityLevel = OrderedPriorityLevels.LastOrDefault();
+                // Without levels, the provisional level is used, which has no merged objective.
+                var lastMaximumOrderedPriorityLevel = LowestPriorityLevel ?? ProvisionalPriorityLevel;
                 // Both lookups return NaN when the level has no merged objective or no bound. What
                 // ComputeMipGap returns for NaN input is up to that method.
                 var objectiveValue = this.GetObjectiveValue(lastMaximumOrderedPriorityLevel);
@@ -286,7 +286,33 @@
         /// <summary>
         /// Dictionary of the best bounds, indexed with priority level.
         /// </summary>
-        internal IDictionary<int, double> BestBoundByPriority { get; set; }
+        internal IDictionary<int, double> BestBoundByPriority
+        {
+            get
+            {
+                this.AssignProvisionalBestBound();
+                return _bestBoundByPriority;
+            }
+
+            set
+            {
+                // A map that is set as a whole is already indexed with real priority levels.
+                _hasProvisionalBestBound = false;
+                _bestBoundByPriority = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest priority level, <c>null</c> if no priority level is known.
+        /// </summary>
+        private int? LowestPriorityLevel
+        {
+            get
+            {
+                var levels = MergedObjectiveNamesByPrioLevel?.Keys;
+                return levels == null || levels.Count == 0 ? (int?)null : levels.Min();
+            }
+        }
 
         /// <summary>
         /// Gets an ordered enumeration of all priority levels, starting with the maximum priority level.
@@ -345,12 +371,14 @@
         /// <summary>
         ///     Resets <see cref="Status" /> and <see cref="ModelStatus" />, sets <see cref="VariableValues" /> and
         ///     <see cref="ObjectiveValues" /> to <see langword="null" /> and clears <see cref="MergedObjectiveNamesByPrioLevel" />
-        ///     and <see cref="DualVariableValues" />.
+        ///     and <see cref="DualVariableValues" />. All best bounds are dropped as well.
         /// </summary>
         public virtual void ClearValues()
         {
             // After this the instance looks like a NoSolutionValues result with an Unknown model
-            // status. Best bounds, NumberOfExploredNodes and the conflicting set are not reset.
+            // status. NumberOfExploredNodes and the conflicting set are not reset.
+            // The bounds get a new map, so another holder of the old one keeps its content.
+            BestBoundByPriority = new Dictionary<int, double>();
             _status = SolutionStatus.NoSolutionValues;
             _modelStatus = ModelStatus.Unknown;
             _variableValues = null;
@@ -647,6 +675,38 @@
         }
 
         /// <summary>
+        /// Moves a best bound that was set before any priority level was known to the lowest priority level.
+        /// Does nothing as long as there is no such bound or no priority level.
+        /// </summary>
+        private void AssignProvisionalBestBound()
+        {
+            if (!_hasProvisionalBestBound)
+            {
+                return;
+            }
+
+            var lowestPriorityLevel = LowestPriorityLevel;
+            if (lowestPriorityLevel == null)
+            {
+                return;
+            }
+
+            _hasProvisionalBestBound = false;
+            if (lowestPriorityLevel.Value == ProvisionalPriorityLevel
+                || !_bestBoundByPriority.TryGetValue(ProvisionalPriorityLevel, out var bestBound))
+            {
+                return;
+            }
+
+            // A bound that was recorded explicitly for the lowest level takes precedence.
+            _bestBoundByPriority.Remove(ProvisionalPriorityLevel);
+            if (!_bestBoundByPriority.ContainsKey(lowestPriorityLevel.Value))
+            {
+                _bestBoundByPriority[lowestPriorityLevel.Value] = bestBound;
+            }
+        }
+
+        /// <summary>
         /// Sets the variable values in the model with respect to the status of the solution.
         /// </summary>
         protected void SetVariableValuesInModel()
